A social login or logout that reaches FirebaseAuth before Firebase has finished initializing is silently dropped. The player is logged in on the social side, yet never gets signed in to Firebase, and anyone waiting in GetUser keeps waiting until another login happens to arrive. An early logout is forgotten in the same way. Requests made too early should be remembered and take effect, newest intent winning, the next time FirebaseAuth is used after Firebase is ready, and any use through Instance or GetUser should count. Behaviour once Firebase is ready should stay as it is.

The class takes the Firebase auth object in Attach, and only when FirebaseAppInitializer.IsInitialized is true at that moment. Instance is cached, so the constructor gets one try. After that, only the two social handlers try again. If Firebase is still not ready, OnLoggedIn returns at once and OnLogout skips its SignOut call. Neither leaves any trace of what was asked, and that is the cause of the problem: the retry covers taking auth, but not the request that prompted it.

A login shows it well. Say OnLoggedIn is called with a network whose AccessToken is "abc" while IsInitialized is false. Today Attach returns false and the method ends. Firebase becomes ready a moment later, and someone calls GetUser. With no earlier user to restore, that callback waits for the next sign-in, which nobody has started, because the "abc" login is gone. What I want is for that GetUser call to take auth, send the login with "abc", and have the callback answered when the sign-in goes through.

So I keep the intent in two fields: the network of a login that came too early, and a flag for a logout that came too early. A single slot for the last request looks simpler, but it loses something. For a logout followed by a login, the last request alone would skip the logout, and a user left from before would be picked up and handed to waiting callers ahead of the new sign-in. With two fields the sequence replays in order: sign out, then sign in. For a login followed by a logout, the logout clears the held network, so only the sign-out remains.

Where the replay happens inside Attach matters. The handler is run once by hand there to pick up a user who was signed in before it was attached. A held logout has to go before that, and before the StateChanged subscription, so that the user being logged out is not picked up first. A held login goes after it, which matches what happens today when OnLoggedIn itself is the call that attaches: the existing user is looked at, then the credential is sent. I hold the network and not its token, so AccessToken is read when the sign-in is actually sent.

The other half is noticing that Firebase is ready. Nothing in this class is told when that happens, so the replay has to ride on a later call. Leaving it to the handlers would be too thin, since the next social event may be a long way off. I therefore let the Instance getter try Attach on an already cached object, and GetUser try it for callers that keep a reference. A callback or timer from the initializer would be prompter, but that means relying on something the initializer probably does not offer, or changing it as well. The limit is honest: if nobody touches the class after Firebase is ready, the request stays held.

This has a side effect callers can notice. Reading Instance after Firebase becomes ready can now pick up a restored user and answer waiting callbacks during that read, where before it took a login or logout to do so. I think that is what those callers want, and it happens only on the one access that attaches. Once auth is set, Attach falls through to its return and costs a null check.

Re-entrancy deserves care, because waiting callbacks can run inside Attach and may call the handlers themselves. By then auth is already set, so such a call acts immediately. Both handlers clear the held login before anything else, and Attach looks at the field only after the hand-run handler returns, so an older held login cannot be sent after a newer login or logout. The same clearing means that when a fresh OnLoggedIn is the call that attaches, only the fresh network is sent. Attach also empties each field before acting on it, so a request is replayed at most once.

When Firebase is ready from the start, both fields stay empty and the handlers do what they do now. The sign-in code moves into its own method so that the direct path and the replay share it, including the Facebook credential and the logging of a failure. Elsewhere in the program a user manager takes Firebase's DefaultInstance for itself; that is the same default auth object these requests already act on, so nothing needs to change there. The constructor's comment says the handlers return without acting until Firebase is ready, and that has to be rewritten.

Tests should pin the order of events around readiness. An early login followed by GetUser after readiness should send exactly one sign-in. An early login then logout should send none and sign out once. An early logout then login should sign out before signing in. Two early logins should send only the second network's token. It is also worth checking that a waiting callback which logs out during the attach is not followed by the held login. Since the class reaches Firebase through statics, these probably need a play-mode test or a thin stand-in for the auth object.

@@ -7,8 +7,9 @@
     public class FirebaseAuth: IAuthDelegate {
         private static FirebaseAuth _instance;
         /// <summary>
-        /// Instance is cached, so if Firebase is not ready on first access, auth is taken when a
-        /// handler runs once it is; until then both handlers return without acting.
+        /// Instance is cached, so if Firebase is not ready on first access, auth is taken by the
+        /// first later use of Instance, GetUser or a handler that finds it ready. A login or
+        /// logout that comes before then is held and carried out at that point.
         /// </summary>
         private FirebaseAuth() {
             Attach();
@@ -16,10 +17,22 @@
         private bool Attach() {
             if (auth == null && RalmeNex.FirebaseUtils.FirebaseAppInitializer.IsInitialized) {
                 auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
+                // A held logout goes first, so that the user it is meant for is not picked up below.
+                if (heldLogout) {
+                    heldLogout = false;
+                    auth.SignOut();
+                }
                 auth.StateChanged += AuthStateChanged;
                 // Runs the handler once by hand to pick up a user who was signed in before the
                 // handler was attached.
                 AuthStateChanged(this, null);
+                // Read only now: a callback run by the handler may have logged in or out itself,
+                // which drops the held login.
+                if (heldLogin != null) {
+                    var network = heldLogin;
+                    heldLogin = null;
+                    SignIn(network);
+                }
             }
             return auth != null;
         }
@@ -27,6 +40,9 @@
 	        get {
                 if (_instance == null) {
                     _instance = new FirebaseAuth();
+                } else {
+                    // Firebase may have become ready since the last access.
+                    _instance.Attach();
                 }
 		        return _instance;
 	        }
@@ -36,6 +52,7 @@
         /// sign-in.
         /// </summary>
         public void GetUser(Action<Firebase.Auth.FirebaseUser> callback) {
+            Attach();
             if (User != null) {
                 callback(User);
                 return;
@@ -48,6 +65,10 @@
         }
 
         private Firebase.Auth.FirebaseAuth auth;
+        // What was asked before Firebase was ready. When both are set, the logout came first:
+        // a logout drops any login held before it.
+        private bool heldLogout;
+        private ISocialNetwork heldLogin;
         private Stack<Action<Firebase.Auth.FirebaseUser>> getUsersQueue = new Stack<Action<Firebase.Auth.FirebaseUser>>();
         private void AuthStateChanged(object sender, System.EventArgs eventArgs) {
             // User follows auth.CurrentUser by reference. It is set on sign-in or a user change,
@@ -67,8 +88,21 @@
             }
         }
         
+        /// <summary>
+        /// Signs in to Firebase, or holds the login until Firebase is ready. Only the newest
+        /// login is held.
+        /// </summary>
         public void OnLoggedIn(ISocialNetwork network) {
-            if (!Attach()) { return; }
+            // Dropped before attaching, so that an older login is not sent ahead of this one.
+            heldLogin = null;
+            if (!Attach()) {
+                heldLogin = network;
+                return;
+            }
+            SignIn(network);
+        }
+
+        private void SignIn(ISocialNetwork network) {
             // The token is always wrapped as a Facebook credential, whatever network is passed.
             var signInCredential = FacebookAuthProvider.GetCredential(network.AccessToken);
             // Not awaited. User is updated later through StateChanged; a failure is logged.
@@ -79,10 +113,17 @@
             });
         }
 
+        /// <summary>
+        /// Signs out of Firebase, or holds the logout until Firebase is ready. A login still
+        /// held is dropped.
+        /// </summary>
         public void OnLogout(ISocialNetwork network) {
-            if (Attach()) {
-                auth.SignOut();
+            heldLogin = null;
+            if (!Attach()) {
+                heldLogout = true;
+                return;
             }
+            auth.SignOut();
         }
     }
 }
